An achievement's description is only localized text, and nothing connects it to the achievement's numeric value. If a description should tell the player how big the bonus is, the number has to be typed by hand into every language, and it goes stale as soon as the data is rebalanced. Let description texts show the real number: `#value#` should appear as the raw amount and `#percent#` as the amount times one hundred, without a percent sign. Both should be rounded to at most two decimals and use a dot as the decimal separator. Descriptions without these markers must read exactly as they do today.

GetDescription hands the description key to StringEnrichment.Get().GetLoc and returns whatever comes back. Only the key goes in, so the service gets no sign of which achievement is asking or what its value is. The value field sits right beside description in the same class, but the two never meet. An author who wants the text to state the size of a bonus has to write the number into the translation, once per language, and remember to revisit each one when the value changes.

The data needed for a better answer is already on the instance. TechAchievement owns both the key and the number, so it is the natural place to join them. I let the translated text carry two markers, `#value#` and `#percent#`, and fill them in after the lookup. Two are needed because a bare float does not say how it should read: a range of 2 should appear as 2, while a bonus stored as 0.25 is usually clearer to a player as 25. The translator knows which reading suits the sentence, so the choice belongs in the text.

One alternative is to pass the value into the enrichment service, but the only call here takes a key, and widening a shared service for one kind of data is a larger step than this needs. Another is to append the number to the end of every description, but that would alter texts nobody has touched and would force one word order on all languages. A marker leaves the position to the translator and does nothing until someone uses it.

I chose hashes over curly braces because braces are common in formatting syntax, and the enrichment service probably has some markup of its own. The substitution happens on the result of GetLoc, so it relies on that service leaving `#value#` and `#percent#` alone. I expect it does, but that should be checked with one real text before translators start using the markers. The marker strings become public constants, so other code can refer to them without repeating the literals.

Take an achievement with value 0.25 whose text is "Research output up #percent#%". Assuming the service passes the marker through, the present code returns that string with the marker still in it, and the new code returns "Research output up 25%". With value 2 and "Scanner range +#value#", the present result again shows the raw marker and the new one is "Scanner range +2". A text such as "Improves all scanners" comes back as it went in, because there is nothing to replace.

The percent marker yields only the number, not the sign. Some languages put a space before the sign, and if the code attached it, translators could not correct that. Formatting uses the pattern 0.##, so whole numbers have no trailing zeros, 0.125 under `#percent#` becomes 12.5, and any small float noise from multiplying by one hundred is rounded away. I format with the invariant culture, because the machine's regional settings need not match the language the player has chosen in the game. The cost is that languages which write a decimal comma will still see a dot, which I accept in exchange for the same output on every machine.

GetLoc may return null or an empty string for a missing key; I cannot tell from here which it does. Today either would go straight back to the caller, while calling Replace on null would throw. The substitution therefore returns a null or empty text as it is, so a missing translation behaves as it does now. Replacing the markers one after the other is safe, because a formatted number never contains a marker.

The value field itself has to stay the raw number, with the same name and type. The ship design tests compare a civilization's base scanner range with a range plus scanner.value, so scaling or rounding the field would break real game rules for the sake of display. Only the strings produced for the description are scaled. The comment on the field says so, and the comments on GetDescription and at the top of the source need to mention the markers, since the description is no longer just the service's output.

Tests should pin down a text with each marker, one with both, and one with the same marker twice, since every occurrence has to be filled. A negative value such as -0.5 should give -50 under `#percent#`. A run under a culture with a decimal comma should still give 12.5 for 0.125, a text without markers should come back identical, and reading the description should leave value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one tech-achievement entry loaded as static game data: a numeric value, an icon, an
  * auto-upgrade flag and localization keys for its name and description. The getters translate
- * those keys on each call rather than storing translated text. The string constants give code
- * fixed identifiers for particular achievements.
+ * those keys on each call rather than storing translated text, and the description can show the
+ * numeric value through markers in its text. The string constants give code fixed identifiers
+ * for particular achievements and name those markers.
  */
+using System.Globalization;
+
 namespace Backend.Civilizations
 {
     [GameStaticData]
@@ -16,6 +19,10 @@
         /// </summary>
         protected string name;
         protected string description;
+        /// <summary>
+        /// The raw amount used by game rules. A description can show it through VALUE_MARKER or
+        /// PERCENT_MARKER; only the displayed text is scaled or rounded, never this field.
+        /// </summary>
         public float value;
         public string icon;
         public bool forceAutoUpgrade;
@@ -30,16 +37,43 @@
 
         /// <summary>
         /// Uses StringEnrichment.GetLoc rather than the plain text lookup used for the name, so the
-        /// description key goes through that service's processing.
+        /// description key goes through that service's processing. Value markers left in the
+        /// resulting text are then replaced by this achievement's value.
         /// </summary>
         public string GetDescription()
         {
-            return StringEnrichment.Get().GetLoc(this.description);
+            string text = StringEnrichment.Get().GetLoc(this.description);
+            return this.FillValueMarkers(text);
         }
 
         public string GetIcon()
         {
             return this.icon;
+        }
+
+        /// <summary>
+        /// Replaces every VALUE_MARKER and PERCENT_MARKER in an already translated text. A text
+        /// without markers, or a missing one, is returned as it is.
+        /// </summary>
+        private string FillValueMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace(VALUE_MARKER, FormatAmount(this.value))
+                .Replace(PERCENT_MARKER, FormatAmount(this.value * 100f));
+        }
+
+        /// <summary>
+        /// Shows at most two decimals. The invariant culture keeps the output independent of the
+        /// machine's regional settings, which need not match the language chosen in the game.
+        /// </summary>
+        private static string FormatAmount(float amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -75,5 +109,13 @@
         public const string ADVANCED_DAMAGE_CONTROL = "techachievement_advanced_damage_control";
         public const string OMNITRON = "techachievement_omnitron";
         public const string SURVIVAL_PODS = "techachievement_survival_pods";
+
+        /// <summary>
+        /// Markers that a translated description may contain. VALUE_MARKER becomes the raw value,
+        /// PERCENT_MARKER the value times one hundred. The percent sign is left to the text,
+        /// because its spacing differs between languages.
+        /// </summary>
+        public const string VALUE_MARKER = "#value#";
+        public const string PERCENT_MARKER = "#percent#";
     }
 }
